The CAIS form can queue at most seven of its eight PDF pages, so the last one, RC383_CAISD8_25002R.pdf, never prints. Users who need the whole package, for instance to fill it in by hand, should be able to ask for every page. Default printing must stay as it is.

The CAIS form starts from a page count of five and adds two when `n12_change` or `d1_male` is positive. The count therefore only ever comes out as five or seven, while the list holds one more entry than that: `RC383_CAISD8_25002R.pdf` sits at the end and no combination of values reaches it. There is also no way to ask for the supplementary pages when both values are zero, which is the situation of someone who wants a complete package to fill in on paper.

I don't want to raise the increment from two to three. That would change what every existing print job with a positive value produces, and leaving the last page out of the ordinary run may well be deliberate. An explicit choice on the form is safer: a boolean property, `PrintFullPackage`, that is off unless somebody sets it. I prefer a property to another constructor argument because the form is registered once with only an id, and whether to print everything is more naturally decided at print time. The existing construction keeps compiling and keeps its present result. Whatever screen or menu offers the choice still has to be wired up separately.

When the property is on, the count comes from `caisFormFiles.Length` and not from a literal eight, so a page added to the list later is picked up too. The value test becomes the alternative branch, so the two extra pages can't be added on top of the full length and run past the end of the list. The row array is sized from the same count, so it still has one entry per queued path. The comment beside the count and the one at the top both describe the count as coming from engine values alone, so both need a word about the new choice.

With `f11_10` at 0 and `h3_accrual` at 150, the present lines give 7, and the new ones also give 7 with the property off and 8 with it on. With both values at 0 the present result is 5; it stays 5 by default and becomes 8 on request. A test should pin down those four cases, check that the last path queued for a full package is the CAISD8 file, and check that the returned array has the same length as the number of paths added.

@@ -3,7 +3,7 @@
  * read from the tax engine. Each constructor hands its static file list and its English and French
  * descriptions to the base form. AddPrintForms then appends file paths to the caller's collection
  * in list order. It returns an array of row numbers that lines up, one entry per appended path,
- * with what it added.
+ * with what it added. The CAIS form can also be told to queue its whole list, whatever the values.
  */
 using ZenleRex.TaxEngine;
 
@@ -35,6 +35,18 @@
 	ZenleRexForms.fedFrmPath + "RC383_CAISD8_25002R.pdf"
 	};
 
+	private bool printFullPackage = false;
+
+	/// <summary>
+	/// When true, AddPrintForms queues every page in caisFormFiles, whatever the RC383CF values are.
+	/// Off by default, which leaves the page count to those values.
+	/// </summary>
+	public bool PrintFullPackage
+	{
+		get { return printFullPackage; }
+		set { printFullPackage = value; }
+	}
+
 
 	public override int[] AddPrintForms(System.Collections.Specialized.StringCollection col)
 	{
@@ -43,9 +55,11 @@
 		double d1_male = TaxApplication.CurrentEngineManager.GetValue("RC383CF", "h3_accrual");
 
 		// Five pages print by default and two more are added when either value is positive, so
-		// f11_10 = 0 and h3_accrual = 150 gives 7.
+		// f11_10 = 0 and h3_accrual = 150 gives 7. A full package ignores both values and takes
+		// the whole list.
 		int frmCnt = 5;
-		if (n12_change > 0 || d1_male > 0) frmCnt += 2;
+		if (printFullPackage) frmCnt = caisFormFiles.Length;
+		else if (n12_change > 0 || d1_male > 0) frmCnt += 2;
 		int[] rws = new int[frmCnt];
 
 		// Each queued file gets row 0 in the returned array, in the order the files were added to
